When several monitor changes arrive close together, for example when a dock is unplugged and plugged back in, the change notification goes out a fixed time after the first one and ignores the rest. Subscribers may then collect while the last change is still in progress and are told only the oldest time.

The notification should go out once the devices have been quiet for about six seconds, carry the time of the most recent change, and still arrive within about thirty seconds if changes never stop. A notification still waiting at close-down should not be raised.

RaiseMonitorInfoChangeTask is meant to turn a burst of requests into one MonitorInfoChangeRaised event. It does so by starting a task that sleeps in one-second steps, with seconds running from 0 through 5, and then raising the event. While _raiseMonitorInfoChangeTask is not null, every further request returns at once. The delay is therefore measured from the first request of a burst, and nothing that happens later in the burst has any influence on it.

That defeats the reason the delay exists. The comment above the loop says that for some monitor removals an interval of 1 second is too short, because the collection runs before the monitor goes away. The wait protects the first change of a burst against that, but not the last one, and the last one decides what state the machine ends up in.

A concrete case: a removal is requested at 0 seconds and an insertion at 5 seconds. With the present lines the second request is discarded and the event goes out at about 6 seconds, only one second after the insertion. That is exactly the gap the comment calls too short. The event also carries the removal's time, so a subscriber is told about a moment that is older than the change it is about to look at. No further event follows for the insertion, since its request is gone.

What I want is a quiet period that begins again with every request. In the same example the insertion at 5 seconds moves the due moment to 11 seconds, and the event goes out then with the insertion's time. A lone request still waits about six seconds, because ChangeSettleTime is set to the same total as the six one-second steps, so the ordinary single plug or unplug behaves as it does now.

A quiet period alone has an obvious hole: a faulty cable that connects and disconnects every 4 seconds would put the notification off for ever. So I add a ceiling, ChangeMaxWaitTime, of 30 seconds counted from the first request. With requests at 0, 4, 8 and so on up to 28, the last one would ask for 34 seconds, the ceiling wins, and one event goes out at about 30. The present lines would raise one at about 6 seconds and another at about 14, so a flapping device also causes fewer collections.

The ceiling has a cost that I accept. If a burst lasts that long and its last request falls just before the limit, the event follows it sooner than the settle time. Any request after that moment starts a fresh burst with its own full wait, so continued activity is still picked up. Scheduling a second event after every capped one would close the remaining gap, but it adds another state to reason about for a case that should be rare.

I considered keeping the early return and simply making the fixed delay longer. That makes every lone change slower and only moves the problem, because an insertion one second before the end of any fixed delay is still missed. Cancelling the running task and starting another for each request would also work, but it needs a token source per request, and the ceiling would then have to be carried from task to task. Letting one task recompute its due moment is simpler and keeps the one-task-per-burst shape that is already there.

The state of a burst is small: a Stopwatch started by the first request, the elapsed time at the last request, and the latest time asked for. I measure with the Stopwatch and not with the times passed in, since those describe when something occurred and not when the request arrived, and wall-clock adjustments should not stretch or shrink the wait. System.Diagnostics is already imported, so no new using is needed.

For the time carried by the event I keep the maximum and not simply the last value received. The header says that both handlers call this method, one for device changes and one for resume, and their deliveries are not necessarily in the order in which things occurred. If a request for 10:00:08 is followed by one for 10:00:05, the second still restarts the quiet period, but the event reports 10:00:08.

Two listeners also probably mean two threads. Today the null check and the assignment of _raiseMonitorInfoChangeTask are separate steps, so two simultaneous requests can both get past the check and start a task each. Since requests now change shared state instead of being thrown away, I put that state behind a lock. The waiting task decides that the quiet period is over and clears the burst under the same lock, so a request either extends the current burst or starts the next one; it cannot slip in between and be lost. The event itself is raised outside the lock, so a slow subscriber does not block the handlers.

With the decision and the clearing in one place, the continuation has nothing left to do that the task cannot do itself. Raising moves to the end of the task, and cancellation becomes an explicit return before each step. The outcome on cancellation is the same as now: no event. The field _raiseMonitorInfoChangeTask is still assigned per burst and still cleared before the event, because other parts of the class may read it, but it no longer decides whether a request is accepted.

Closing down needs attention because the wait can now last up to 30 seconds. Event_CloseDown disposes the listeners but does nothing about a task that is already sleeping, and only the cancellation token stops that one. The constructor's token parameter defaults to a token that can never be cancelled, and PeripheralRetriever passes just such a token, so the token cannot be relied on. I therefore clear the burst at the end of Event_CloseDown. The task compares its own Stopwatch with the current one, finds them different and returns. This comes after both disposals, since a listener that is still alive could otherwise start another burst.

Using the Stopwatch instance as the identity of the burst also covers a restart. If requests begin again shortly after a close-down, the old task, which wakes within about a second, sees a different instance and ends without touching the new burst. A plain flag would have been reset by then, and the old task would carry on as if it owned the new one.

Tests should pin down the behaviour at the event: a lone request raises once after about six seconds; requests at 0 and 5 seconds raise once at about 11 with the later time; an older time arriving second does not replace a newer one; requests every 4 seconds still raise by about 30; and a close-down during the wait raises nothing, even with the default token. Another useful check is that a request made from inside a subscriber leads to a second event, which holds because the burst is cleared before the event is raised.

@@ -3,8 +3,10 @@
  * MonitorInfoChangeRaised event. Event_StartUp finds the system notification plugin, subscribes
  * the two handlers and starts both listeners, and Event_CloseDown disposes them. Both handlers
  * filter their events and then call RaiseMonitorInfoChangeTask. That method coalesces bursts:
- * while one delayed task is pending, further requests are dropped. When the delay completes, the
- * pending-task field is cleared before the event is raised.
+ * while a notification is pending, each further request puts it off until no request has come in
+ * for ChangeSettleTime, but never beyond ChangeMaxWaitTime after the first one. The pending state
+ * is cleared before the event is raised, and Event_CloseDown drops a notification that is still
+ * waiting.
  */
 using System;
 using System.Diagnostics;
@@ -19,42 +21,92 @@
 
 public partial class MonitorInfoRetriever
 {
+    // Quiet time required after the last request. Some monitor removals need it: when collecting
+    // after only 1 second, the collection runs before the monitor goes away.
+    private static readonly TimeSpan ChangeSettleTime = TimeSpan.FromSeconds(6);
+
+    // Limit counted from the first request, so that a device that keeps connecting and
+    // disconnecting cannot put the notification off for ever.
+    private static readonly TimeSpan ChangeMaxWaitTime = TimeSpan.FromSeconds(30);
+
+    // Longest single sleep, so that cancellation and Event_CloseDown are noticed soon.
+    private static readonly TimeSpan ChangeWaitStep = TimeSpan.FromSeconds(1);
+
+    // Guards the three fields below. _pendingBurst runs from the first request of the current
+    // burst and is null when no notification is pending; _lastRequestAt is a reading of it.
+    private readonly object _pendingBurstLock = new();
+    private Stopwatch? _pendingBurst;
+    private TimeSpan _lastRequestAt;
+    private DateTimeOffset _latestRequestTimeUtc;
+
     /// <summary>
-    /// The event carries only the time of the request that started the task; requests that arrive
-    /// while the task is pending are discarded along with their times.
+    /// Starts a delayed notification, or puts off the one that is pending. The event carries the
+    /// latest of the times requested during the burst.
     /// </summary>
     private void RaiseMonitorInfoChangeTask(DateTimeOffset collectionTimeUtc)
     {
-        if (_raiseMonitorInfoChangeTask != null)
-        {
-            // ignore the request with an existing task in process
-            return;
+        Stopwatch burst;
+        lock (_pendingBurstLock)
+        {
+            if (_pendingBurst != null)
+            {
+                // the task in process covers this request too, once things are quiet again
+                _lastRequestAt = _pendingBurst.Elapsed;
+                if (collectionTimeUtc > _latestRequestTimeUtc)
+                {
+                    _latestRequestTimeUtc = collectionTimeUtc;
+                }
+                return;
+            }
+
+            burst = Stopwatch.StartNew();
+            _pendingBurst = burst;
+            _lastRequestAt = TimeSpan.Zero;
+            _latestRequestTimeUtc = collectionTimeUtc;
         }
 
         _raiseMonitorInfoChangeTask = Task.Run(async () =>
         {
             _log.Trace("event trace").Debug("RaiseMonitorInfoChangeTask: Run _raiseMonitorInfoChangeTask ...");
 
-            // Run in 5 seconds intervals for some monitor removal test cases, where it failed to notify update if it runs too frequently if the interval is 1 second, 
-            // the collection reports the change before the monitor goes away
-            for (int seconds = 0; seconds <= 5 && !_cancellationToken.IsCancellationRequested; seconds++)
-            {
-                // With seconds running from 0 through 5, the loop waits up to six one-second
-                // steps, about six seconds in all. It checks cancellation between steps so that
-                // shutdown is not held for the full delay.
-                await Task.Delay(1000);
-            }
-
-        }, _cancellationToken).ContinueWith((t) =>
-        {
+            DateTimeOffset latestTimeUtc;
+            while (true)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TimeSpan remaining;
+                lock (_pendingBurstLock)
+                {
+                    if (_pendingBurst != burst)
+                    {
+                        // dropped by Event_CloseDown
+                        return;
+                    }
+
+                    var raiseAt = _lastRequestAt + ChangeSettleTime;
+                    remaining = (raiseAt < ChangeMaxWaitTime ? raiseAt : ChangeMaxWaitTime) - burst.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Cleared before the event is raised, so a request that arrives while
+                        // subscribers are handling it starts a new delayed notification.
+                        _pendingBurst = null;
+                        _raiseMonitorInfoChangeTask = null;
+                        latestTimeUtc = _latestRequestTimeUtc;
+                        break;
+                    }
+                }
+
+                await Task.Delay(remaining < ChangeWaitStep ? remaining : ChangeWaitStep);
+            }
+
             _log.Trace("event trace").Debug("RaiseMonitorInfoChangeTask: Ran _raiseMonitorInfoChangeTask to completion");
-            // Cleared before the event is raised, so a device event that arrives while subscribers
-            // are handling it starts a new delayed notification instead of being ignored.
-            _raiseMonitorInfoChangeTask = null;
 
             // always raise MonitorInfoChangeRaised with a null checking in the consumer of the event
-            this.MonitorInfoChangeRaised?.Invoke(this, new IMonitorInfoRetriever.MonitorInfoRaisedEventArgs(null, null, collectionTimeUtc));
-        }, _cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            this.MonitorInfoChangeRaised?.Invoke(this, new IMonitorInfoRetriever.MonitorInfoRaisedEventArgs(null, null, latestTimeUtc));
+        }, _cancellationToken);
     }
 
     private void DeviceChangeEventHandler(DeviceChangeEvent e)
@@ -154,7 +206,8 @@
     private void Event_CloseDown()
     {
         // Each listener is disposed in its own try, so a failure with one does not stop disposal
-        // of the other; both fields are nulled afterwards either way.
+        // of the other; both fields are nulled afterwards either way. A notification that is still
+        // waiting is dropped last, because a live listener could otherwise start another one.
         try
         {
             _monitorEventListener?.Dispose();
@@ -175,5 +228,12 @@
 
         _monitorEventListener = null;
         _resumeEventListener = null;
+
+        // The waiting task finds that its burst is no longer the current one and ends without
+        // raising the event.
+        lock (_pendingBurstLock)
+        {
+            _pendingBurst = null;
+        }
     }
 }
